The output panel always opens its context menus to the left of their buttons, and the side is fixed in code, so a host that places the panel where the left side covers other controls cannot change it. Let a host choose the side per panel through a bindable, styleable MenuPlacement property in XAML, accepting left, right, top or bottom and refusing anything else. Left stays the default. The choice must hold for every menu the panel opens, including the mute button's, which should also be anchored to its button like the others.

The panel opens its menus from two click handlers, and both assign PlacementMode.Left to the menu before setting IsOpen. That assignment runs on every click that opens a menu, so a different Placement written on the menu in markup is overwritten before the menu appears. The side is therefore not just a default; it is the only side these handlers can produce. A host that docks the panel with important controls on its left has no way to move the menus off them short of changing this class.

The two handlers also differ in one respect that matters here. The general one sets PlacementTarget to the button it was called from, while the mute one sets only Placement and IsOpen, and its comment says that PlacementTarget is not set there. A side such as right or bottom only means something relative to an element. If I made the side selectable and left the mute handler without a target, the choice would not reliably describe where that menu lands. So anchoring the mute menu to MuteOnStateButton belongs to this work, and it is a visible change I want stated openly, because that menu's position may shift even for hosts that keep the left side.

The choice belongs on the control itself. The header says the DataContext is an InputViewModel, which carries the mute-follow state; which side a menu opens on is a layout matter and has no place there. A plain CLR property would be settable from markup but could be neither a binding target nor the subject of a style setter, and a host with several panels will probably want a style. A dependency property named MenuPlacement gives all three routes, and its metadata default of PlacementMode.Left keeps the present side for every host that says nothing.

I reuse PlacementMode as the type because it is what the menu takes, and XAML already converts its names. The enum is wider than the need, though: values such as Mouse or Absolute do not describe a side of a button at all. I restrict the property to Left, Right, Top and Bottom through a validation callback. An unsuitable value assigned directly then fails at the assignment with an ArgumentException, which is easier to trace than a menu that turns up in an odd spot at click time. A private enum of four sides would avoid the check, but it would need its own mapping back to PlacementMode for no real gain.

Both handlers then do the same three things, so I put them in one helper that takes the button: set Placement from MenuPlacement, set PlacementTarget to the button, open the menu. It takes a FrameworkElement, since that is where ContextMenu is declared and MuteOnStateButton need not be a standard Button. Two separate reads of the property would work too, but the handlers already differ over the target, and a single path stops that from recurring.

Take a panel with MenuPlacement set to Right. Under the present lines no such setting exists, and clicking an ordinary button gives its menu Placement Left with that button as target. Under the new lines the same click gives Placement Right with the same target. For the unchecked mute button, the present lines give Left and assign no target; the new ones give Right with MuteOnStateButton as target. With the property left alone, the ordinary button gets exactly what it gets now, Left and itself as target, and the mute menu gets Left plus its new anchor.

A few cases stay as they are. A sender that is not a Button is still ignored, and a checked mute button still returns before anything is opened. A button without a context menu would still fail on the first access, as it does now; I am not widening the task to cover that. Because the helper reads the property on every opening, a value changed at run time takes effect the next time a menu opens, not on one already showing. WPF may still move a menu to another side when there is no room on the screen, so the property is a preference and not a guarantee of the final position.

Some comments have to follow. The header says the menus open to the left, which becomes only the default, and the remark in the mute handler about the missing target becomes false. The explanation of why PlacementTarget is set moves to the helper, where the assignment now lives.

Tests should pin down that a new panel reports Left, that each of the four sides is accepted, and that Mouse is refused with an ArgumentException. On an STA thread, raising a click on each kind of button with the property at Bottom should leave its menu with Placement Bottom and the clicked button as PlacementTarget. One more check should confirm that a checked mute button opens nothing.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for an output panel that opens context menus to the left of their buttons and
+ * Code-behind for an output panel that opens context menus beside their buttons, on the side
+ * given by MenuPlacement (left by default), and
  * applies the output-mute-follow choice from a menu to the InputViewModel in DataContext, sending
  * on or off only when the choice differs from the current LED state.
  */
@@ -8,6 +9,7 @@
 using PRIRORA.WpfCustomControls;
 using PRIRORA.ChannelView.ViewModels.Broadcast.DetailsWindow;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 
 namespace PRIRORA.ChannelView.Controls.Broadcast.DetailsWindow
 {
@@ -16,34 +18,67 @@
     /// </summary>
     public partial class OutputPanelView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="MenuPlacement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+            "MenuPlacement",
+            typeof(PlacementMode),
+            typeof(OutputPanelView),
+            new PropertyMetadata(PlacementMode.Left),
+            IsButtonSide);
+
+        /// <summary>
+        /// Side of its button on which each menu of the panel opens: Left, Right, Top or Bottom.
+        /// Any other placement is refused. A new value applies from the next opening on.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        private static bool IsButtonSide(object value)
+        {
+            var side = (PlacementMode)value;
+            return side == PlacementMode.Left || side == PlacementMode.Right ||
+                   side == PlacementMode.Top || side == PlacementMode.Bottom;
+        }
+
         public OutputPanelView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Ignores senders that are not a Button; setting PlacementTarget to the button anchors the
-        /// menu beside it.
+        /// Opens the button's menu on the MenuPlacement side; setting PlacementTarget to the button
+        /// anchors the menu beside it.
+        /// </summary>
+        private void OpenMenuBesideButton(FrameworkElement button)
+        {
+            button.ContextMenu.Placement = MenuPlacement;
+            button.ContextMenu.PlacementTarget = button;
+            button.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Ignores senders that are not a Button.
         /// </summary>
         private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
             if (button != null)
             {
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.IsOpen = true;
+                OpenMenuBesideButton(button);
             }
             
         }
 
         private void MuteOnStateButton_Click(object sender, RoutedEventArgs e)
         {
-            // When the button is checked the handler returns without opening the menu;
-            // PlacementTarget is not set here.
+            // When the button is checked the handler returns without opening the menu.
             if (MuteOnStateButton.Checked) return;
-            MuteOnStateButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-            MuteOnStateButton.ContextMenu.IsOpen = true;
+            OpenMenuBesideButton(MuteOnStateButton);
         }
 
         private void ApplyOutputMuteFollowSelection(object obj)
